The console host lets some malformed or badly timed commands through instead of answering them with an error. "down R C" or "move R C" at a moment when no letter grid of at least 2 by 2 is on the screen throws out of the host. "move" with no press held drags from a stale or default start point. "wait" takes any number that parses, including negative values, NaN or Infinity and huge values, and turns it into a nonsensical frame count.

Each of these should leave the game untouched and print a short error under the screen, as unknown commands already do.

`Do` splits the command and goes through a chain of `else if` branches. When a branch does not fit, `error` gets the usage text and `Draw()` prints it under the screen. That path is friendly, but several inputs that parse correctly still reach code that cannot handle them.

The first case is `down` and `move`. Both call `CellOnScreen`, which indexes `cells[0]`, `cells[1]` and `cells[n]`. Its own comment says it needs a grid of at least 2 by 2. `Cells()` returns `n` as the whole square root of the clone count. With no letter clones, `n` is 0 and `cells[0]` throws. That can happen before a level is built or while one is being replaced. The exception leaves `Do`, so an interactive session dies on a typo-free command. The fix is to check `Cells().n < 2` before either branch runs and report "no grid to press on". When `n` is 2 or more, the count is at least n·n, which is greater than `n`, so `cells[1]` and `cells[n]` both exist. That one check is enough.

The second case is `move` with nothing held. `pressedAt` is only written by `down`. A `move` on a fresh host measures the drag from (0,0,0). A `move` after `up` measures it from the previous drag's start. The overshoot `past` is then computed against a direction that has nothing to do with the pointer. I track whether a press is held in a new `pressing` field. `down` sets it, `up` clears it, and `move` without it reports "move needs a down first". I considered rejecting `up` without a press as well. But `up` only raises `released` for one frame, and the drag helpers probably send it unconditionally, so I leave `up` accepting as it does today.

The third case is `wait`. `float.TryParse` accepts "-5", "NaN", "Infinity" and "1e30". The code then runs `(int)Math.Round(seconds * Engine.FrameRate)`. A negative value hands `Engine.Step` a negative count. NaN or an out-of-range value gives a double-to-int cast whose result is unspecified, typically int.MinValue. Once the text has parsed, the command is well formed, so the usage message would be misleading. Instead the branch checks `seconds >= 0 && seconds <= MaxWait` and otherwise reports "wait takes seconds from 0 to 3600". Writing the test as two `>=`/`<=` comparisons also rejects NaN, because NaN fails both. I set `MaxWait` to 3600 seconds. The game's timer counts minutes, so an hour is far beyond any level, and it keeps the product with the frame rate well inside int range. `wait 0` stays valid and steps zero frames, as before.

Some examples. Today "wait NaN" reaches `Engine.Step` with a garbage count. Afterwards it steps nothing, redraws the screen and adds "wait takes seconds from 0 to 3600". Today "move 6 9" typed right after launch sets the mouse to a point computed from pressedAt = (0,0,0) and steps a frame. Afterwards no frame is stepped, and the screen comes back with "move needs a down first". "down 6 6", "move 6 9", "up" behave exactly as now: `pressing` is set by the down and is true when the move arrives.

What stays the same: cells off the grid still extrapolate through `CellOnScreen`, which is intended, so "down 20 20" is not an error. Unknown commands still get the usage line. `tap` is untouched. The checks come before any input is set or any frame is stepped, so a rejected command leaves the game exactly as it was, and the screen drawn afterwards shows that.

Tests should pin down a few things. "wait -1", "wait NaN" and "wait 4000" each leave `Timer` unchanged and put the wait message in the output. "wait 0" produces no error. A `move` on a fresh host leaves `Slide` at "" and reports the move error. A normal down/move/up drag still selects and marks a word as it does now.

@@ -25,6 +25,12 @@
     GameController controller;
     Text level, timer, slide;
     Vector3 pressedAt;
+    // Set by down and cleared by up, so that a move always has a press of its own to drag from
+    // instead of a default or stale pressedAt.
+    bool pressing;
+    // The longest wait one command may ask for, in seconds; it keeps the frame count well inside
+    // an int.
+    const float MaxWait = 3600;
 
     // A fresh launch, with its settings kept in prefsFile.
     public Host(string prefsFile)
@@ -189,10 +195,17 @@
         string error = null;
         int row = 0, col = 0;
         bool cell = w.Length == 3 && int.TryParse(w[1], out row) && int.TryParse(w[2], out col);
-        if (cell && w[0] == "down")
+        // Down and move place the pointer from the grid's first row and column, so they need a
+        // grid of at least 2 by 2; a rejected command steps no frame and changes no input.
+        if (cell && (w[0] == "down" || w[0] == "move") && Cells().n < 2)
+            error = "no grid to press on";
+        else if (cell && w[0] == "move" && !pressing)
+            error = "move needs a down first";
+        else if (cell && w[0] == "down")
         {
             Input.mousePosition = pressedAt = CellOnScreen(row, col);
             Input.pressed = true;
+            pressing = true;
             Engine.Step();
         }
         else if (cell && w[0] == "move")
@@ -210,6 +223,7 @@
         {
             // Step clears pressed and released after one frame, so each press is seen only once.
             Input.released = true;
+            pressing = false;
             Engine.Step();
         }
         else if (w.Length == 2 && w[0] == "tap")
@@ -221,7 +235,12 @@
             else error = "no button " + w[1] + " on this screen";
         }
         else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out float seconds))
-            Engine.Step((int)Math.Round(seconds * Engine.FrameRate));
+        {
+            // TryParse also accepts negative numbers, NaN and Infinity; NaN fails both comparisons,
+            // so only a real span from 0 to MaxWait is stepped.
+            if (seconds >= 0 && seconds <= MaxWait) Engine.Step((int)Math.Round(seconds * Engine.FrameRate));
+            else error = "wait takes seconds from 0 to " + MaxWait;
+        }
         else
             error = "commands: down R C, move R C, up, tap NAME, wait S, quit";
         return Draw() + (error == null ? "" : error + "\n");
